A building-cell widget shows its cell only as it was at Init. If construction starts, an upgrade finishes, or an upgrade becomes possible while the panel is open, the arrows, level, count and button stay as they were, and a player can press AddNew on a place that is already taken. A widget reused for an inactive cell also keeps the previous cell's arrows.

While visible, the widget should follow its cell within about a second, without rebinding when nothing has changed. Inactive cells should show no leftover arrows, and AddNew should do nothing once the cell is no longer inactive.

The widget takes its picture of the cell once. Each of the three Init overloads stores the building type, the cell and the cell id, works out IsActive, calls MakeBindReadyAndRebindAll and ends with SetImageEffect. After that last call nothing in those methods looks at the cell again. The bindable getters are computed on demand, but a demand only arises when something rebinds, and the arrow flags on the preview material are plain floats written at that one moment.

That is fine for a panel that is opened and closed in an instant, but the things it shows move by themselves. A cell leaves the inactive state when construction begins, an upgrade runs out and the level goes up, and another building can probably unlock the next level of this one. The panel code fetches CityCellTypeBuilding from an object it holds and probably calls Init straight afterwards, so unless it does so again the player looks at an old state.

Take a cell that is Inactive when Init runs. SetImageEffect returns at once and the button offers AddNew. Suppose the state then becomes Upgrading. Under the present lines the preview still has no arrows and the button still says AddNew until someone calls Init again. With the new behaviour the next check finds Upgrading where Inactive was recorded, rebinds, and writes 1 to both _Arrows and _Arrows_full.

The second fault sits in SetImageEffect itself. Its comment says the flags are reset first so that a widget initialized again does not keep arrows from an earlier call, yet the early return for an inactive cell comes before that reset. A widget first used for an upgrading cell has both flags at 1. Initialize it again with an inactive cell and the present code returns immediately, leaving 1 and 1. This matters more once the widget redraws itself, because a cell could fall back to inactive under its own widget.

I fix that by returning early only when the state is Inactive and _prewiewMaterial is still null. A widget that has never copied its material has never written an arrow, so there is nothing to clear and no reason to make a copy. If the copy exists, the method goes on to the reset, which writes 0 to both flags. The branch that turns on _Arrows for an upgradable cell then needs to exclude the inactive state, otherwise it could light the arrow again right after the reset. In the example above, the result becomes 0 and 0.

For following the cell I choose a periodic check over an event. Nothing in these lines offers a change notification on CityCell, and upgrade availability probably depends on more than the cell alone, so even a cell event would miss some cases. One second is short enough for a building panel and long enough that the cost stays low. The interval is a named constant, so it is easy to tune.

I schedule the check with InvokeRepeating rather than by writing an Update or OnEnable method. APropertyBindableBehaviour may well have Unity messages of its own, and declaring one here could silently hide it. InvokeRepeating needs no message at all. Its price is that it follows scaled time, so a game paused through the time scale would also pause the check; that seems acceptable for this widget.

Rebinding on every tick would be the simplest version, but I do not want it. A rebind probably asks for the icon again, and that is a sprite loaded asynchronously, so doing it each second risks flicker and needless work. Instead the widget records what it last showed: state, count, level and whether an upgrade is possible. The check compares those and redraws only on a difference. The comparison goes from cheap to expensive, with CanUpgrade last, since it is probably the heaviest of the four.

The order inside the redraw deserves care. I record the values before rebinding, not after. If availability flips between the two, recording first leaves an older value on file, and the next check notices the difference and draws once more. Recording last could store the newer value while the screen shows the older one, and then no later check would ever correct it.

An inactive cell needs its own treatment. The present SetImageEffect does not touch the building of such a cell, and I am not sure one always exists there. So for an inactive cell I record no level and no availability, and the comparison stops after state and count. When such a cell becomes active, the state alone differs and forces the redraw, so nothing is lost.

The three overloads now repeat more than they should, because each would have to start the check as well. I give them one shared private path that stores the fields, redraws and schedules. Their public signatures stay as they are, and so do their rules for IsActive: the BuildingData overload still demands that the active data's type matches, while the other two compare only the ids. Calling Init again must not stack a second timer, so the shared path schedules only when none is pending.

While the widget is hidden or disabled the check does nothing, since there is no one to show the result to. When it comes back, the next tick catches up, which means a stale view can last up to one interval. The same gap exists for the button: a click can land after the state has moved on but before the check has run. AddNew therefore looks at the state first, and if the cell is no longer inactive it refreshes the widget and returns without notifying the tutorial or opening the construction tab. For an inactive cell AddNew goes on as before.

Two points still have to be checked. The check reads the CityCell it was given, so it relies on the game state updating that object rather than replacing it. If cells are replaced, the cell would need to be fetched again by id. Also, if the preview sits under a stencil mask, Unity renders from a derived material, and floats written later may not reach it; a rectangular mask has no such problem.

A test should pin down the cases with values. Init on an upgrading cell and then on an inactive one must leave both flags at 0. A cell going from Inactive to Upgrading must have both flags at 1 after the next check, without another Init. An unchanged cell must cause no further rebind over several intervals, and two Init calls in a row must leave one scheduled check. Finally, AddNew on a cell that is no longer inactive must not open the construction tab, while on an inactive cell it still must.

@@ -3,8 +3,10 @@
  * state and upgrade flags) are computed on demand from the cell it was given. One of the three
  * Init overloads must run first. Each sets the building type, cell and cell id, marks the widget
  * active when its cell id matches the active one, rebinds, and then sets the preview's arrow
- * material flags. OpenInfo shows the building's tab, while AddNew starts construction at the
- * cell's place and notifies the tutorial.
+ * material flags. From then on the cell is checked at a fixed interval, and the widget redraws
+ * itself when the state, level, building count or upgrade availability it shows is out of date.
+ * OpenInfo shows the building's tab, while AddNew starts construction at the cell's place and
+ * notifies the tutorial, unless the cell has stopped being inactive in the meantime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,21 @@
 	private CityCellId _cellId;
 
 	private BuildingType _buildingType;
+
+	/// <summary>
+	/// Seconds between two checks of the cell for changes.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	// What the widget showed at its last redraw. The periodic check compares the cell with these
+	// values, so an unchanged cell causes no rebind.
+	private BuildingCellState _shownState;
+
+	private string _shownCount;
+
+	private string _shownLevel;
+
+	private bool _shownCanUpgrade;
 
 	/// <summary>
 	/// An inactive cell shows the AddNew button; any other state shows Empty.
@@ -98,31 +115,74 @@
 
 	public void Init(CityCell cell, BuildingType cellType, CityCellId activeCellId)
 	{
-		_buildingType = cellType;
+		CityCellId cellId = Game.State.City.GetCellId(cell);
+		ShowCell(cell, cellId, cellType, object.Equals(cellId.Id, activeCellId.Id));
+	}
+
+	public void Init(BuildingData cellData, BuildingData activeCellData)
+	{
+		// Unlike the other overloads, this one also requires the active data's building type to
+		// match.
+		bool isActive = activeCellData.Type == cellData.Type && object.Equals(cellData.CellId.Id, activeCellData.CellId.Id);
+		ShowCell(Game.State.City.GetCell(cellData.CellId), cellData.CellId, cellData.Type, isActive);
+	}
+
+	private void ShowCell(CityCell cell, CityCellId cellId, BuildingType buildingType, bool isActive)
+	{
 		_cell = cell;
-		_cellId = Game.State.City.GetCellId(_cell);
-		IsActive = object.Equals(_cellId.Id, activeCellId.Id);
+		_cellId = cellId;
+		_buildingType = buildingType;
+		IsActive = isActive;
+		RedrawCell();
+		// A widget initialized again keeps the check it already has instead of stacking another.
+		if (!IsInvoking(nameof(RefreshIfChanged)))
+		{
+			InvokeRepeating(nameof(RefreshIfChanged), RefreshInterval, RefreshInterval);
+		}
+	}
+
+	private void RedrawCell()
+	{
+		// The shown values are recorded before rebinding. If one of them changes in between, the
+		// next check sees the difference and redraws.
+		bool isInactive = _cell.State == BuildingCellState.Inactive;
+		_shownState = _cell.State;
+		_shownCount = Count;
+		_shownLevel = isInactive ? null : Level;
+		_shownCanUpgrade = !isInactive && CanUpgrade;
 		// Rebinding must follow the field assignments, since every bindable getter reads them.
 		// SetImageEffect comes last because it reads _cell and CanUpgrade.
 		MakeBindReadyAndRebindAll();
 		SetImageEffect();
 	}
 
-	public void Init(BuildingData cellData, BuildingData activeCellData)
-	{
-		_buildingType = cellData.Type;
-		_cell = Game.State.City.GetCell(cellData.CellId);
-		_cellId = cellData.CellId;
-		// Unlike the other overloads, this one also requires the active data's building type to
-		// match.
-		IsActive = (activeCellData.Type == _buildingType && object.Equals(_cellId.Id, activeCellData.CellId.Id));
-		MakeBindReadyAndRebindAll();
-		SetImageEffect();
+	private void RefreshIfChanged()
+	{
+		if (isActiveAndEnabled && HasCellChanged())
+		{
+			RedrawCell();
+		}
+	}
+
+	private bool HasCellChanged()
+	{
+		if (_cell.State != _shownState || Count != _shownCount)
+		{
+			return true;
+		}
+		// No level or upgrade availability is recorded for an inactive cell.
+		if (_shownState == BuildingCellState.Inactive)
+		{
+			return false;
+		}
+		return Level != _shownLevel || CanUpgrade != _shownCanUpgrade;
 	}
 
 	private void SetImageEffect()
 	{
-		if (_cell.State == BuildingCellState.Inactive)
+		// Without a copied material this widget has never set an arrow, so an inactive cell has
+		// nothing to clear.
+		if (_cell.State == BuildingCellState.Inactive && _prewiewMaterial == null)
 		{
 			return;
 		}
@@ -135,7 +195,7 @@
 		}
 		// Both flags are reset first so a widget initialized again does not keep arrows from an
 		// earlier call. An upgrading cell turns on both flags, and an idle cell that can upgrade
-		// gets only _Arrows.
+		// gets only _Arrows. An inactive cell is left with neither.
 		_prewiew.material.SetFloat("_Arrows", 0f);
 		_prewiew.material.SetFloat("_Arrows_full", 0f);
 		if (_cell.State == BuildingCellState.Upgrading)
@@ -143,7 +203,7 @@
 			_prewiew.material.SetFloat("_Arrows", 1f);
 			_prewiew.material.SetFloat("_Arrows_full", 1f);
 		}
-		else if (CanUpgrade)
+		else if (_cell.State != BuildingCellState.Inactive && CanUpgrade)
 		{
 			_prewiew.material.SetFloat("_Arrows", 1f);
 		}
@@ -151,12 +211,7 @@
 
 	public void Init(BuildingWithCell building, BuildingType cellType, CityCellId activeCellId)
 	{
-		_cell = building.Cell;
-		_buildingType = cellType;
-		_cellId = building.CellId;
-		IsActive = object.Equals(_cellId.Id, activeCellId.Id);
-		MakeBindReadyAndRebindAll();
-		SetImageEffect();
+		ShowCell(building.Cell, building.CellId, cellType, object.Equals(building.CellId.Id, activeCellId.Id));
 	}
 
 	public void OpenInfo()
@@ -170,6 +225,13 @@
 
 	public void AddNew()
 	{
+		// The button can outlast the inactive state until the next check, so a late click only
+		// brings the widget up to date.
+		if (_cell.State != BuildingCellState.Inactive)
+		{
+			RefreshIfChanged();
+			return;
+		}
 		Transform place = Game.TutorialManager.TutorialCityController.GetPlaceById(_cellId.Id);
 		PlaceComponent placeComponent = Game.CityRoot.GetPlaceComponent(_cellId.Id);
 		// The tutorial is notified before the construction tab opens, and afterwards the place's
